Changing the insurance rows of a loan transaction currently takes two separate operations: delete everything under its TransId, then create the new list. Each saves on its own, so if the second fails, the transaction is left with no insurance rows. We need one operation in this service that swaps a transaction's rows for a supplied list in a single save. Every supplied row must end up under the given transaction, and an empty list should clear it. A missing transaction id or list should be refused, returning false and changing nothing. Existing create, update and delete calls must behave as they do today.

The service can add insurance rows and it can remove all rows of a transaction, but it cannot exchange one set for another. CreateLoanInsuranceInfo with a list maps the entities, calls InsertMultiple and then Save. DeleteLoanInsuranceInfo fetches the rows whose TransId equals the given Id, hands them to Deletemuliple and then calls Save as well. A caller who has an edited list must chain the two, and between them the transaction's rows are already gone for good.

That gap is the real problem. If the create step throws, whether in the mapping or in the database, nothing in these methods brings the deleted rows back. The opposite order is no better: create first, then delete by TransId, and the delete takes the fresh rows along with the old ones, because TransId is the only thing it filters on.

The cause is where Save sits. Each write method owns its own Save, so two of them can never share one. The repository calls themselves look like they only register work, since every write follows them with Save; I infer that from the pattern, and it should be confirmed for Deletemuliple and InsertMultiple before relying on a single save. If it holds, removal and insertion only have to be registered together, with one Save after both.

I could give the existing methods a flag that suppresses their Save and let callers combine them. That pushes the ordering and the final Save onto every caller, and a forgotten Save would silently lose the work or let it ride along with someone else's on the unit of work. A single ReplaceLoanInsuranceInfo that takes the TransId and the list keeps the whole sequence in the service.

Another route is to compare the stored rows with the incoming ones and update, insert or delete each as needed. That requires knowing which property is the key and whether callers fill it in for new rows, and nothing in these methods tells me that. Replacing the full set needs only TransId, which is what the delete already filters on, so I choose that.

Order inside the new method matters. I map the whole list before touching the repository, so a conversion that throws leaves no deletion pending. This is important because the unit of work comes from a static holder: a removal registered and then abandoned could be saved by the next unrelated write. A null entry in the list probably maps to null and then fails when its TransId is set, which is also before anything is registered.

Each mapped row gets its TransId from the argument, whatever the entity carries. Without that, an entity with a blank or stale transaction id would be stored under another transaction while the rows of the requested one had been removed. I set it on the data-model object and not on the entity, so the caller's objects are left alone.

Take a transaction T100 with three stored rows, and a new list of two entities, one marked T100 and one still marked T200. Today the caller runs the delete, which saves and leaves T100 with zero rows, then the create, which saves again and files one row under T100 and one under T200. If that second save fails, T100 stays at zero. With the new method both rows are stamped T100 and one Save covers the three removals and two insertions, so T100 ends with two rows, and a failing save should leave the original three in place.

Now the same T100 with an empty list. Passed to the existing create, it skips the database, returns true and leaves the three rows where they are, which is right for an operation that only adds. Passed to the replacement, it means the transaction has no insurance any more, so the three rows are removed, InsertMultiple is not called, Save runs once and the result is true. A null list is different: the existing create throws at ToList, whereas the replacement returns false and leaves all three rows, because a missing list should never be read as an instruction to clear.

The transaction id gets a stricter check than in the delete. DeleteLoanInsuranceInfo compares only against string.Empty, so null goes on to GetMany. I keep that as it is. For the replacement, a null id would select rows without a transaction and then insert more of them, which makes no sense, so both null and empty return false before any repository call.

The lookup and removal now have two users, so I put them in one private method, MarkForDeletion, which does not save. DeleteLoanInsuranceInfo calls it and then saves exactly when it reports true. Its result keeps its current meaning: a non-null answer from GetMany counts as success even when it holds no rows. The replacement ignores that result, since having nothing to remove is a normal start for a transaction that has no insurance yet.

The conversion from entity to stored row needs the same treatment. Both create methods and the update each spell out the same CreateMap, and the replacement would be a fourth copy. If one of them later gained a special rule for a property, replaced rows could be stored differently from created or updated ones. I let all the writes take their mapper from CreateWriteMapper, with MapToDataModel for lists. The mapping stays the same and is still built per call, so what the existing writes store does not change. The reads map in the other direction and have no part in this, so I leave them alone.

One point to check is the key. If a caller sends back entities that keep the key of a row being removed, the same save contains a deletion and an insertion for that key. Entity Framework probably reconciles the two, if that is what sits beneath the repository, but this needs verifying against the actual model. Also, if callers reach the service through an interface, the new method has to be declared there before they can use it; that is a separate, small step.

Tests should pin down the replacement first: three rows become the two supplied, Save is called once, and rows of another transaction are untouched. Then the stamping of a mismatched TransId, the empty list that clears, and the null list or missing id that returns false with no repository call. A list that fails in mapping must leave no deletion pending. For the existing methods, it is worth asserting that a delete with no matching rows still returns true if GetMany gives a non-null result, and that create and update store the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads loan insurance rows through C13001_LoanInsuranceInfoRepository, on the unit of
  * work that the constructor takes from the static UnitOfWorkOBJ. Entities are converted to and
- * from the data-model type with an AutoMapper configuration built afresh inside each method. Each
- * write calls Save right after its repository call. Reads return null rather than an empty list
+ * from the data-model type with AutoMapper: all writes take their mapper from CreateWriteMapper,
+ * while each read builds its own configuration. A public write calls Save at most once, after all
+ * of its repository calls, so ReplaceLoanInsuranceInfo exchanges the rows of a transaction in a
+ * single save. Reads return null rather than an empty list
  * when nothing matches.
  */
 using AutoMapper;
@@ -21,22 +23,27 @@
         }
 
         /// <summary>
+        /// The one definition of how an entity becomes a stored row, shared by every write.
+        /// CreateMap pairs properties by name, so an entity property with no same-named data-model
+        /// property is not stored.
+        /// </summary>
+        private static IMapper CreateWriteMapper()
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanInsuranceInfoEntity, DataModel.C13001_LoanInsuranceInfo>());
+            return config.CreateMapper();
+        }
+
+        /// <summary>
         /// Maps the whole list in one call, inserts it with InsertMultiple and saves once. An empty
-        /// list skips the database but still returns true, and a null list throws at ToList.
+        /// list skips the database but still returns true, and a null list throws at ToList. Rows
+        /// already stored for the same transaction stay; ReplaceLoanInsuranceInfo exchanges them.
         /// </summary>
         public bool CreateLoanInsuranceInfo(System.Collections.Generic.List<C13001_LoanInsuranceInfoEntity> lstLoanInsuranceInfo)
         {
             var _dataLST = lstLoanInsuranceInfo.ToList();
             if (_dataLST.Any())
             {
-                // CreateMap pairs properties by name, so an entity property with no same-named
-                // data-model property is not stored.
-                var configobj = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanInsuranceInfoEntity, DataModel.C13001_LoanInsuranceInfo>());
-                var mapper = configobj.CreateMapper();
-                System.Collections.Generic.List<C13001_LoanInsuranceInfo> aObjlst = mapper.Map<
-                    System.Collections.Generic.List<C13001_LoanInsuranceInfoEntity>,
-                    System.Collections.Generic.List<C13001_LoanInsuranceInfo>>
-                    (_dataLST);
+                System.Collections.Generic.List<C13001_LoanInsuranceInfo> aObjlst = MapToDataModel(_dataLST);
                 _unitOfWork.C13001_LoanInsuranceInfoRepository.InsertMultiple(aObjlst);
                 _unitOfWork.Save();
             }
@@ -54,9 +61,7 @@
 
             if (_C13001_LoanInsuranceInfo != null)
             {
-                var configobj = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanInsuranceInfoEntity, DataModel.C13001_LoanInsuranceInfo>());
-                var mapper = configobj.CreateMapper();
-                C13001_LoanInsuranceInfo aObj = mapper.Map<C13001_LoanInsuranceInfoEntity, DataModel.C13001_LoanInsuranceInfo>(_C13001_LoanInsuranceInfo);
+                C13001_LoanInsuranceInfo aObj = CreateWriteMapper().Map<C13001_LoanInsuranceInfoEntity, DataModel.C13001_LoanInsuranceInfo>(_C13001_LoanInsuranceInfo);
                 _unitOfWork.C13001_LoanInsuranceInfoRepository.Insert(aObj);
                 _unitOfWork.Save();
             }
@@ -65,24 +70,55 @@
 
         /// <summary>
         /// Removes every row whose TransId equals Id rather than a row keyed by Id. Only an empty
-        /// string returns false early; a null Id passes that comparison and reaches GetMany.
+        /// string returns false early; a null Id passes that comparison and reaches GetMany. To
+        /// store new rows in place of the removed ones, use ReplaceLoanInsuranceInfo instead.
         /// </summary>
         public bool DeleteLoanInsuranceInfo(string Id)
         {
             bool booldelete = false;
             if (Id != string.Empty)
             {
-                var objC13001_LoanInsuranceInfo = _unitOfWork.C13001_LoanInsuranceInfoRepository.GetMany(p => p.TransId == Id);
                 // Success is reported whenever GetMany returns a non-null result, even one holding
                 // no rows.
-                if (objC13001_LoanInsuranceInfo != null)
-                {
-                    _unitOfWork.C13001_LoanInsuranceInfoRepository.Deletemuliple(objC13001_LoanInsuranceInfo);
+                if (MarkForDeletion(Id))
+                {
                     _unitOfWork.Save();
                     booldelete = true;
                 }
             }
             return booldelete;
+        }
+
+        /// <summary>
+        /// Exchanges all rows of one transaction for the given list in a single save. An empty list
+        /// clears the transaction. Returns false, changing nothing, when TransId is null or empty
+        /// or the list is null.
+        /// </summary>
+        public bool ReplaceLoanInsuranceInfo(string TransId, System.Collections.Generic.List<C13001_LoanInsuranceInfoEntity> lstLoanInsuranceInfo)
+        {
+            if (string.IsNullOrEmpty(TransId) || lstLoanInsuranceInfo == null)
+            {
+                return false;
+            }
+
+            // Map before touching the repository: the unit of work is shared, so a conversion that
+            // fails must not leave a deletion behind for the next Save.
+            System.Collections.Generic.List<C13001_LoanInsuranceInfo> aObjlst = MapToDataModel(lstLoanInsuranceInfo);
+            foreach (var aObj in aObjlst)
+            {
+                // The argument wins over the entity's own value, so no row lands in another
+                // transaction.
+                aObj.TransId = TransId;
+            }
+
+            // Having no earlier rows is fine here, so the result is not checked.
+            MarkForDeletion(TransId);
+            if (aObjlst.Any())
+            {
+                _unitOfWork.C13001_LoanInsuranceInfoRepository.InsertMultiple(aObjlst);
+            }
+            _unitOfWork.Save();
+            return true;
         }
 
         public System.Collections.Generic.IEnumerable<C13001_LoanInsuranceInfoEntity> GetAllLoanInsuranceInfo()
@@ -154,12 +190,7 @@
                 var objDetails = _unitOfWork.C13001_LoanInsuranceInfoRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_LoanInsuranceInfoEntity, DataModel.C13001_LoanInsuranceInfo>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(LoanInsuranceInfoEntity, objDetails);
+                    CreateWriteMapper().Map(LoanInsuranceInfoEntity, objDetails);
                     _unitOfWork.C13001_LoanInsuranceInfoRepository.Update(objDetails);
                     _unitOfWork.Save();
                     result = true;
@@ -167,5 +198,28 @@
             }
             return result;
         }
+
+        private static System.Collections.Generic.List<C13001_LoanInsuranceInfo> MapToDataModel(System.Collections.Generic.List<C13001_LoanInsuranceInfoEntity> lstEntities)
+        {
+            return CreateWriteMapper().Map<
+                System.Collections.Generic.List<C13001_LoanInsuranceInfoEntity>,
+                System.Collections.Generic.List<C13001_LoanInsuranceInfo>>
+                (lstEntities);
+        }
+
+        /// <summary>
+        /// Hands every row of the transaction to Deletemuliple without saving; the caller must call
+        /// Save. Returns false only when GetMany gives null.
+        /// </summary>
+        private bool MarkForDeletion(string TransId)
+        {
+            var objC13001_LoanInsuranceInfo = _unitOfWork.C13001_LoanInsuranceInfoRepository.GetMany(p => p.TransId == TransId);
+            if (objC13001_LoanInsuranceInfo == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_LoanInsuranceInfoRepository.Deletemuliple(objC13001_LoanInsuranceInfo);
+            return true;
+        }
     }
 }
